The sales ticket holds 收银 and 收款额 but cannot say how much change is due. The receipt code subtracts them by hand, and a bound screen has nothing that follows the two figures as they are entered. Please let the ticket expose 找零 as a read-only bindable figure, 收银 minus 收款额, and 收银不足 as a read-only flag that is true when 收银 is below 收款额. Both must refresh whenever either figure is assigned, so listeners will receive extra change notices. Stored figures stay as assigned, and neither value should add a field to serialized tickets.

The ticket keeps 收银 and 收款额 as two plain decimals. Each setter stores its value and raises OnPropertyChanged for its own name only, and the comment above 收银 says outright that the class keeps no relation between the two. That is fine for storage, but it leaves the one figure a cashier needs, the change to hand back, without a home.

The need already shows in the callers. Both the sale and the return view models compute outpiao.收银 - outpiao.收款额 just before printing the receipt, and one of them puts the result in a local called 收银, which reads like the cash itself. A local computed at print time also cannot be bound, so a screen that wants to show the change while the cashier types would have to listen to both properties and repeat the subtraction.

I want 找零 to be a getter that subtracts on each read, with no backing field. A stored 找零 would be one more figure that whoever fills the ticket has to keep consistent, which is exactly the burden the header comment describes for the other amounts. Because the getter has no setter, both amount setters must announce it. I put those notices in one small private method, so that the two setters cannot drift apart in what they raise.

With 收款额 at 88 and 收银 at 100, the present lines hold 88 and 100 and notify under those two names only; a caller has to work out 12 itself. Under the new lines 找零 reads 12 and 收银不足 reads false. If 收款额 is then reassigned to 95, the present setter raises a single notice for 收款额, while the new one raises 收款额, then 找零, then 收银不足, and a label bound to 找零 moves to 5.

The awkward case is cash below the amount due. With 收款额 at 88 and 收银 still 0, 找零 is -88. I considered clamping it at zero, but then the property would disagree with the subtraction the receipt code does today, and replacing that subtraction later would silently change printed output. So 找零 keeps its sign and 收银不足 gives the screen something to react to. The comparison is strict: 88 against 88 gives change of 0 and no shortfall. A negative 收款额, which a return might carry, needs no special treatment: -50 with 收银 at 0 gives 50.

Serialization is the part I want to be careful about. Tickets probably travel to a server or into storage, and many serializers pick up every public getter. I mark both new properties with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializers and Json.NET respect. If some code maps tickets by plain reflection, that attribute means nothing to it, so that still has to be checked.

For existing code, the stored values and the notice for each amount's own name stay as they are, and that notice still comes first. The visible difference is two further PropertyChanged events after an assignment to either amount, raised even when the value is the same, just as the present setters do. A handler that filters by property name ignores them; one that reacts to any change runs more often, which is probably harmless. Two comments also need to change: the header says nothing about derived members, and the note above 收银 denies any relation between the amounts.

A test should assign the two amounts in both orders and expect the same 找零, and check the shortfall flag just below, at and above equality. It should also record the PropertyChanged names for each setter, expecting the amount first and then both derived names, and confirm that assigning one amount leaves the other alone. Serializing a ticket and finding neither 找零 nor 收银不足 in the output would pin down the last promise. The receipt code can keep its own subtraction for now, since it yields the same number.

@@ -1,10 +1,12 @@
 /*
  * One bindable sales ticket header, holding keys that link it to a customer and a warehouse, text
- * fields, the date and the money figures. Every figure is stored as assigned. Nothing here derives
+ * fields, the date and the money figures. Every assigned figure is stored as given. Nothing here derives
  * 收款额, 优惠额 or 本次积分 from 销售金额, so keeping them consistent is up to the code that fills the ticket.
+ * Only 找零 and 收银不足 are derived. They are read from 收银 and 收款额 and are never stored.
  * PiaoOutZhangOutCustomerQuery bundles one of these with its detail lines and its customer.
  */
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace Business
@@ -94,17 +96,52 @@
         public decimal 收款额
         {
             get { return _收款额; }
-            set { _收款额 = value; OnPropertyChanged("收款额"); }
+            set
+            {
+                _收款额 = value;
+                OnPropertyChanged("收款额");
+                On找零Changed();
+            }
         }
 
         /// <summary>
-        /// 收银 and 收款额 are separate decimals, and this class keeps no relation between them.
+        /// 收银 and 收款额 are separate decimals, and assigning one never alters the other.
+        /// 找零 and 收银不足 below are worked out from both.
         /// </summary>
         private decimal _收银;
         public decimal 收银
         {
             get { return _收银; }
-            set { _收银 = value; OnPropertyChanged("收银"); }
+            set
+            {
+                _收银 = value;
+                OnPropertyChanged("收银");
+                On找零Changed();
+            }
+        }
+
+        /// <summary>
+        /// 收银 minus 收款额. It is negative while 收银 does not cover 收款额.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal 找零
+        {
+            get { return _收银 - _收款额; }
+        }
+
+        /// <summary>
+        /// True while 收银 is below 收款额.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool 收银不足
+        {
+            get { return _收银 < _收款额; }
+        }
+
+        private void On找零Changed()
+        {
+            OnPropertyChanged("找零");
+            OnPropertyChanged("收银不足");
         }
 
         private decimal _优惠额;
